The currency lookups in CurrencyUtility depend on two private enums whose member names have to match the SDK enums letter for letter. Nothing checks this when the project builds, so a misspelt or missing name only shows up as an exception during a conversion. The two enums also repeat the same ID numbers for shared currencies, and only a comment keeps them in agreement. Hold each known currency, its ID and its older SDK equivalent in one place that the compiler checks. All existing lookups must return the same results and fallbacks as today.

The class translates between an integer currency ID and two SDK enums, CurrencyCodeType and the older eBay.SDK.Model.CurrencyEnum. None of the four ID conversions states a pairing directly. Each one asks Enum.IsDefined whether a private enum knows the input, takes a member name as a string, and parses that string into another enum. The real mapping is therefore an agreement between spellings, and the compiler has no part in it.

That agreement has a sharp edge, and the comments admit it. In GetCurrencyCodeType, a CurrencyValueEnum name that does not spell a CurrencyCodeType member exactly makes Enum.Parse throw ArgumentException. GetCurrencyIdEnum has the same condition against the older enum. The IsDefined check does not help, because it only looks at the private enum. A typo in a newly added currency would compile cleanly and fail the first time somebody converts that ID.

The opposite direction fails more quietly. GetCurrencyID tests whether the private enum contains the name of the incoming code, so a misspelt private member simply is not found and the method returns -1. One typo would thus give an exception one way and a silent unknown the other way, which is an awkward pair of symptoms to trace to one cause.

The second weakness is the duplicated numbering. CurrencyValueEnum and CurrencyOldIdValueEnum both carry 1, 2, 3, 5, 7, 13, 14 and 41, and the summary on the second enum says a currency present in both has the same number. Only that sentence enforces it. If one side were renumbered, an ID obtained from a CurrencyCodeType would turn into the wrong older currency, with no error at all.

I want one row per currency, holding the ID, the CurrencyCodeType member and, where there is one, the eBay.SDK.Model.CurrencyEnum member. That becomes the static array s_Currencies, made of a small private class, CurrencyEntry. Each ID is written once, so the two numberings cannot drift apart. Each SDK member is written as a real member reference, so a wrong name stops the build instead of a conversion.

I considered keeping the enums and casting their values straight to the SDK enums. That would be wrong, because the private values are this program's currency IDs and nothing here suggests that the SDK enums use the same numbers. Merging the two enums into one does not work either, since the same currency is called CHF on one side and SwissFranc on the other. A pairing with two differently named ends calls for a table.

A dictionary per direction would also work, but it would need up to four of them filled from the same rows, which brings back several structures to keep in step. With thirteen rows a plain foreach is short and easy to read, and it replaces reflection and string parsing, so I see no reason to worry about its cost. The four methods then share one shape: walk the rows, return the other column on a match, otherwise return the fallback.

Five currencies, HKD, INR, MYR, PHP and SGD, have no older equivalent in the present enums, and I keep that gap as it is. Their rows use a shorter constructor, which leaves HasCurrencyEnum false. I am not going to guess at older members for them, because that would change what GetCurrencyIdEnum returns for their IDs, and callers may depend on the present answer.

The flag matters more than it seems. A row without an older equivalent still has a CurrencyEnum field, and it holds the zero value of that enum. Zero could well be a genuine member, so comparing the field alone could make the older GetCurrencyID overload answer with the ID of such a row. Both methods that touch the older enum therefore test HasCurrencyEnum as well. A nullable field would say the same thing, but an explicit flag keeps the rows plain.

Take ID 3. Today GetCurrencyCodeType finds 3 defined, gets the name "GBP" and parses it into CurrencyCodeType.GBP. With the table, the loop reaches the row with ID 3 and returns its CurrencyCode, which is CurrencyCodeType.GBP. ID 4 is undefined in the enum now and gives CustomCode; no row has ID 4, so the loop ends and CustomCode is returned again.

ID 44 exercises the gap. GetCurrencyCodeType gives INR before and after. GetCurrencyIdEnum finds 44 undefined in CurrencyOldIdValueEnum today and returns USDollar; in the table the INR row matches on the ID but has no older currency, so the condition fails and USDollar comes back once more. In the other direction, CurrencyCodeType.JPY has no member in CurrencyValueEnum and no row, so GetCurrencyID returns -1 both ways.

The rows have to name the older members directly: CanadianDollar, UKPoundSterling, Renminbi and the rest. Their spellings come from CurrencyOldIdValueEnum, whose names already have to exist in eBay.SDK.Model.CurrencyEnum for the parse to succeed, so they should all resolve. If one did not, that conversion would already be broken for its ID, and the build would now say so.

Both private enums can go once nothing reads them, and being private they cannot be used from outside the class. Several comments rest on them, though: the opening description, the summary about default site currencies, the summary on CurrencyCodeType_org and those on the conversions themselves. They need to speak of the table instead. The public signatures stay exactly as they are, including the parameter named after its own type in GetCurrencyID, which still compares correctly against a row's code.

A test should pin the whole mapping rather than a sample. For each of the thirteen IDs it should check the CurrencyCodeType and the way back to the same ID, and for the eight IDs with an older currency it should do the same through CurrencyEnum. It should also pin the fallbacks: CustomCode for 4, USDollar for 44 and for -1, and -1 for JPY. Finally, the zero value of the older enum should give -1 unless it is one of the eight listed members, which guards the HasCurrencyEnum test.

@@ -1,10 +1,9 @@
 /*
  * Maps between the currency codes of the eBay SOAP SDK, the site a listing runs on, the older
- * eBay.SDK.Model.CurrencyEnum and an integer currency ID. Every conversion goes through one of the
- * two private enums: an integer is checked with Enum.IsDefined, turned into that enum's member
- * name, and the name is parsed into the target enum, so lookups work by member name and the
- * private enums decide which currencies are known. An unknown input falls back to CustomCode,
- * USDollar or -1 rather than throwing.
+ * eBay.SDK.Model.CurrencyEnum and an integer currency ID. Every conversion to or from an ID reads
+ * the one table s_Currencies, which holds a row per known currency with its ID and its member in
+ * each SDK enum. The rows refer to the SDK members directly, so a wrong name fails the build. An
+ * unknown input falls back to CustomCode, USDollar or -1 rather than throwing.
  */
 using System;
 using eBay.Service.Core.Soap;
@@ -14,10 +13,34 @@
 {
     public class CurrencyUtility
     {
+        #region Fields
+
+        /// <summary>
+        /// The known currencies, ordered by ID. Each ID and each SDK member may appear only once.
+        /// HKD, INR, MYR, PHP and SGD have no counterpart in the older eBay.SDK.Model.CurrencyEnum.
+        /// </summary>
+        private static readonly CurrencyEntry[] s_Currencies = new CurrencyEntry[]
+        {
+            new CurrencyEntry(1, CurrencyCodeType.USD, eBay.SDK.Model.CurrencyEnum.USDollar),
+            new CurrencyEntry(2, CurrencyCodeType.CAD, eBay.SDK.Model.CurrencyEnum.CanadianDollar),
+            new CurrencyEntry(3, CurrencyCodeType.GBP, eBay.SDK.Model.CurrencyEnum.UKPoundSterling),
+            new CurrencyEntry(5, CurrencyCodeType.AUD, eBay.SDK.Model.CurrencyEnum.AustralianDollar),
+            new CurrencyEntry(7, CurrencyCodeType.EUR, eBay.SDK.Model.CurrencyEnum.Euro),
+            new CurrencyEntry(13, CurrencyCodeType.CHF, eBay.SDK.Model.CurrencyEnum.SwissFranc),
+            new CurrencyEntry(14, CurrencyCodeType.CNY, eBay.SDK.Model.CurrencyEnum.Renminbi),
+            new CurrencyEntry(22, CurrencyCodeType.SGD),
+            new CurrencyEntry(34, CurrencyCodeType.PHP),
+            new CurrencyEntry(39, CurrencyCodeType.HKD),
+            new CurrencyEntry(41, CurrencyCodeType.TWD, eBay.SDK.Model.CurrencyEnum.TaiwaneseDollar),
+            new CurrencyEntry(44, CurrencyCodeType.INR),
+            new CurrencyEntry(46, CurrencyCodeType.MYR)
+        };
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Each site listed here maps to one of the thirteen currencies in CurrencyValueEnum, and
+        /// Each site listed here maps to one of the thirteen currencies in s_Currencies, and
         /// unlisted sites fall to USD. The result of this method therefore always has an ID, so
         /// GetCurrencyID never returns -1 for it.
         /// </summary>
@@ -114,61 +137,69 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined with an int checks the numeric values. For example, 3 is defined as GBP,
-        /// so "GBP" is parsed into CurrencyCodeType.GBP, while 4 is undefined and gives CustomCode.
+        /// Looks the ID up in s_Currencies. For example, 3 gives CurrencyCodeType.GBP, while 4 has
+        /// no row and gives CustomCode.
         /// </summary>
         public static CurrencyCodeType GetCurrencyCodeType(int CurrencyID)
         {
-            if (!Enum.IsDefined(typeof(CurrencyValueEnum), CurrencyID))
-            {
-                return CurrencyCodeType.CustomCode;
-            }
-            // Enum.Parse is case-sensitive, so each CurrencyValueEnum name must spell a
-            // CurrencyCodeType member exactly or this throws ArgumentException.
-            return (CurrencyCodeType)Enum.Parse(typeof(CurrencyCodeType), Enum.GetName(typeof(CurrencyValueEnum), CurrencyID));
-        }
-
-
-        /// <summary>
-        /// Enum.IsDefined is given the string form here, so it matches by member name. For example,
-        /// EUR gives "EUR", which parses to 7, while JPY has no ID and returns -1.
+            foreach (CurrencyEntry entry in s_Currencies)
+            {
+                if (entry.CurrencyID == CurrencyID)
+                {
+                    return entry.CurrencyCode;
+                }
+            }
+            return CurrencyCodeType.CustomCode;
+        }
+
+
+        /// <summary>
+        /// Looks the currency code up in s_Currencies. For example, EUR gives 7, while JPY has no
+        /// row and returns -1.
         /// </summary>
         public static int GetCurrencyID(CurrencyCodeType CurrencyCodeType)
         {
-            if (!Enum.IsDefined(typeof(CurrencyValueEnum), CurrencyCodeType.ToString()))
-            {
-                return -1;
-            }
-            return (int)Enum.Parse(typeof(CurrencyValueEnum), Enum.GetName(typeof(CurrencyCodeType), CurrencyCodeType));
-        }
-
-        /// <summary>
-        /// This uses the older ID table. For example, 7 gives "Euro", which is parsed into
-        /// eBay.SDK.Model.CurrencyEnum. An ID that is valid only in CurrencyValueEnum, such as 44,
-        /// is undefined here and falls back to USDollar.
+            foreach (CurrencyEntry entry in s_Currencies)
+            {
+                if (entry.CurrencyCode == CurrencyCodeType)
+                {
+                    return entry.CurrencyID;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the older SDK currency for an ID. For example, 7 gives Euro. An ID whose row has
+        /// no older currency, such as 44, falls back to USDollar, as does an unknown ID.
         /// </summary>
         public static eBay.SDK.Model.CurrencyEnum GetCurrencyIdEnum(int CurrencyID)
         {
-            if (!Enum.IsDefined(typeof(CurrencyOldIdValueEnum), CurrencyID))
-            {
-                return eBay.SDK.Model.CurrencyEnum.USDollar; 
-            }
-            // Each CurrencyOldIdValueEnum name must exist with the same spelling in
-            // eBay.SDK.Model.CurrencyEnum, or Enum.Parse throws.
-            return (eBay.SDK.Model.CurrencyEnum)Enum.Parse(typeof(eBay.SDK.Model.CurrencyEnum), Enum.GetName(typeof(CurrencyOldIdValueEnum), CurrencyID));
-        }
-
-        /// <summary>
-        /// This works like the other GetCurrencyID overload but against the old table. For example,
-        /// SwissFranc maps to 13, and any CurrencyEnum member without a namesake here returns -1.
+            foreach (CurrencyEntry entry in s_Currencies)
+            {
+                if (entry.HasCurrencyEnum && entry.CurrencyID == CurrencyID)
+                {
+                    return entry.CurrencyEnum;
+                }
+            }
+            return eBay.SDK.Model.CurrencyEnum.USDollar;
+        }
+
+        /// <summary>
+        /// This works like the other GetCurrencyID overload but for the older SDK currency. For
+        /// example, SwissFranc maps to 13, and any CurrencyEnum member without a row returns -1.
         /// </summary>
         public static int GetCurrencyID(eBay.SDK.Model.CurrencyEnum x_CurrencyIdEnum)
         {
-            if (!Enum.IsDefined(typeof(CurrencyOldIdValueEnum), x_CurrencyIdEnum.ToString()))
-            {
-                return -1;
-            }
-            return (int)Enum.Parse(typeof(CurrencyOldIdValueEnum), Enum.GetName(typeof(eBay.SDK.Model.CurrencyEnum), x_CurrencyIdEnum));
+            foreach (CurrencyEntry entry in s_Currencies)
+            {
+                // Without the flag, a row that has no older currency would match the enum's zero value.
+                if (entry.HasCurrencyEnum && entry.CurrencyEnum == x_CurrencyIdEnum)
+                {
+                    return entry.CurrencyID;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -176,7 +207,7 @@
 
         /// <summary>
         /// Members have implicit values counting up from 0 in declaration order, so these numbers
-        /// have no relation to the IDs in CurrencyValueEnum.
+        /// have no relation to the IDs in s_Currencies.
         /// </summary>
         public enum CurrencyCodeType_org
         {
@@ -358,41 +389,27 @@
         }
 
         /// <summary>
-        /// The names must equal CurrencyCodeType member names, because conversions match by name.
-        /// The values are the integer currency IDs used by GetCurrencyCodeType and GetCurrencyID.
-        /// </summary>
-        private enum CurrencyValueEnum
-        {
-            AUD = 5,
-            CAD = 2,
-            CHF = 13,
-            CNY = 14,
-            EUR = 7,
-            GBP = 3,
-            HKD = 39,
-            INR = 44,
-            MYR = 46,
-            PHP = 34,
-            SGD = 22,
-            TWD = 41,
-            USD = 1
-        }
-
-        /// <summary>
-        /// This shares the ID space of CurrencyValueEnum: each currency present in both enums has
-        /// the same number, for example 1 for USD/USDollar and 14 for CNY/Renminbi. HKD, INR, MYR,
-        /// PHP and SGD have IDs only in CurrencyValueEnum.
-        /// </summary>
-        private enum CurrencyOldIdValueEnum
-        {
-            USDollar = 1,
-            CanadianDollar = 2,
-            UKPoundSterling = 3,
-            AustralianDollar = 5,
-            Euro = 7,
-            SwissFranc = 13,
-            Renminbi = 14,
-            TaiwaneseDollar = 41
+        /// One row of s_Currencies. CurrencyEnum is meaningful only when HasCurrencyEnum is true.
+        /// </summary>
+        private sealed class CurrencyEntry
+        {
+            public readonly int CurrencyID;
+            public readonly CurrencyCodeType CurrencyCode;
+            public readonly bool HasCurrencyEnum;
+            public readonly eBay.SDK.Model.CurrencyEnum CurrencyEnum;
+
+            public CurrencyEntry(int x_CurrencyID, CurrencyCodeType x_CurrencyCode)
+            {
+                CurrencyID = x_CurrencyID;
+                CurrencyCode = x_CurrencyCode;
+            }
+
+            public CurrencyEntry(int x_CurrencyID, CurrencyCodeType x_CurrencyCode, eBay.SDK.Model.CurrencyEnum x_CurrencyEnum)
+                : this(x_CurrencyID, x_CurrencyCode)
+            {
+                HasCurrencyEnum = true;
+                CurrencyEnum = x_CurrencyEnum;
+            }
         }
 
         #endregion
